A placeholder parameter cannot contain a comma, a space, a bracket or a closing brace today. Commas always split parameters and whitespace is always dropped, so a separator such as ", " or a pattern with spaces cannot be passed to a placeholder function. Callers should be able to ask, when they construct the tokenizer, for single-quoted text to be taken as it stands, without its quotes and with a doubled quote standing for one quote. A missing closing quote should then raise a TokenizerException. Lowercasing still applies to quoted text. Callers who do not ask must get the same results as now.

The tokenizer gathers characters in _literal and lets a handful of characters decide what the gathered text becomes. A "(" makes it the function name, while "," and ")" make it a parameter. Whitespace is thrown away wherever it stands. Each of those decisions looks at one character alone, with no notion of being inside protected text, and that is the root of the limitation: there is no way to write a parameter that contains one of these characters.

Take "${fmt('a, b', c)}". Under the present lines the quote is nothing special, so it falls to the default branch and is appended like a letter. The comma inside the quotes still splits and the space still disappears, which gives three parameters: "'a", "b'" and "c". What the author of such a placeholder evidently means is two parameters, "a, b" and "c", and that is what the new lines give once quoting is switched on.

I want this to be a choice made at construction and not a change for everybody. An apostrophe is an ordinary character today, so "${it's}" yields the single parameter "it's". If quotes always had a meaning, that input would turn into an unterminated quote and fail. Parser builds its tokenizer from the expression alone, and it must keep getting what it gets now. So the one-argument constructor stays and passes false to a second constructor that takes the flag. A separate constructor, as opposed to an optional argument on the existing one, also keeps the old signature for assemblies that are already compiled against it.

A backslash escape in front of single characters would be the other obvious route. It reads badly as soon as a parameter holds several spaces or commas, and it collides with text that contains backslashes, such as a path. Quotes mark a whole run at once, and doubling the quote is a familiar way to write one inside the run. With the flag on, "${fmt('it''s')}" gives "it's", where the present lines give "'it''s'" with every quote kept.

In the switch, the quote gets its own case. When the flag is off it jumps to the default branch, so there is one place that appends ordinary characters and the old behaviour cannot drift away from it. When the flag is on, a small reader skips the opening quote and appends everything up to the closing one. Because that reader consumes the characters itself, the switch never sees a comma, bracket, brace, dollar sign or space that sits inside quotes.

The end of the input needs care. LookAhead reports it as '\0', and a reader that only looked for a quote would go on appending that character for ever. So "${fmt('a, b)}" with the flag on throws a TokenizerException saying that the closing quote is missing. Silently accepting the rest of the text would swallow the bracket and the brace and hide the mistake. With the flag off the same text still gives "'a" and "b".

A few smaller cases follow from appending to the same _literal. An empty pair of quotes contributes nothing, so it produces an empty parameter, and quoted text next to bare text joins into one parameter. Quoting works in a function name and in a placeholder without a function too, since both are gathered the same way. The expression is lowercased before any character is read, so 'DD MM' arrives as "dd mm". I leave that alone, because keeping case would be a separate decision, but the constructor's comment should say so. The header comment, which says whitespace is dropped everywhere, also has to be qualified.

Tests should pin both modes on the same inputs: the quoted comma and space, the doubled quote, the empty quotes, and a closing brace or bracket inside quotes. One test should expect the exception for the unterminated quote with the flag on, and another should confirm that the one-argument constructor still returns the quotes as plain characters. Whether Parser should offer the choice to its own callers is a later question.

@@ -2,7 +2,8 @@
  * Parses a lowercased placeholder such as "${fmt(a, b)}" or "${x}" into a Function holding a name
  * and a list of parameters. Characters gather in _literal. "(" turns the gathered text into the
  * function name, each "," and the closing ")" turn it into a parameter, and a bare "}" turns it
- * into the single parameter. Whitespace is dropped everywhere. The trace for "${fmt(a, b)}" gives
+ * into the single parameter. Whitespace is dropped, except inside single quotes when the caller has
+ * asked for quoted text to be kept. The trace for "${fmt(a, b)}" gives
  * FunctionName "fmt" and the parameters "a" and "b".
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly string _expression;
         private char _lookAheadChar;
         private readonly StringBuilder _literal;
+        private readonly bool _keepQuotedText;
         /// <summary>
         /// Stays null until "(" or "}" is seen and is the value that Tokenize returns.
         /// </summary>
@@ -26,12 +28,22 @@
             log4net.LogManager.GetLogger(typeof(Tokenizer));
         private static readonly bool isDebugEnabled = log.IsDebugEnabled;
 
-        public Tokenizer(string expression) {
+        public Tokenizer(string expression)
+            : this(expression, false) {
+        }
+
+        /// <summary>
+        /// With keepQuotedText set, text in single quotes is taken as it stands, delimiters and
+        /// whitespace included. The quotes themselves are dropped and '' inside them stands for
+        /// one quote. Quoted text is lowercased like the rest of the expression.
+        /// </summary>
+        public Tokenizer(string expression, bool keepQuotedText) {
 
             if (isDebugEnabled) {
                 log.Debug(string.Format("Parameters : expression = '{0}'", expression));
             }
 
+            _keepQuotedText = keepQuotedText;
             _expression = expression.ToLower();
             _nextIndex = 0;
             _literal = new StringBuilder();
@@ -106,6 +118,13 @@
                         LookAhead();
                         break;
 
+                    case '\'':
+                        if (!_keepQuotedText) { // quote is an ordinary character
+                            goto default;
+                        }
+                        ReadQuotedText();
+                        break;
+
                     default:
                         _literal.Append(_lookAheadChar);
                         LookAhead();
@@ -136,6 +155,29 @@
 
         }
 
+        private void ReadQuotedText() {
+
+            LookAhead(); // skip the opening quote
+
+            while (true) {
+
+                if (_lookAheadChar == '\0') {
+                    throw new TokenizerException("Closing quote missing in placeholder.");
+                }
+
+                if (_lookAheadChar == '\'') {
+                    LookAhead();
+                    if (_lookAheadChar != '\'') { // not doubled, so the quoted text ends here
+                        return;
+                    }
+                }
+
+                _literal.Append(_lookAheadChar);
+                LookAhead();
+            }
+
+        }
+
     }
 
 }
